The sumo's leap ignores where the player actually is. It always launches with the same fixed leftward speed, yet it starts leaning whenever the player is within range on either side. A player who has walked past the sumo still gets leapt away from. A player standing close by or far away gets the same fixed arc. The leap should head toward the player's side and be sized to come down near the player's position, within sensible speed bounds. That way the telegraphed wind-up turns into a real threat and not a predictable hop.

Today the sumo leans when the horizontal gap to the player drops below jumpDistance, which is 450 or 675. The gap is measured with Math.Abs(X - KungFuGame.Instance.Player.X), so the trigger does not care which side the player is on. After the 30-update countdown the jump block sets fixed values: DY = -10, DX = -5 and Gravity = 0.75f. The horizontal launch is always five units per update to the left. If the player has stepped past the sumo and stands to its right, it still leaps left, away from them. Nothing in the launch reads the player's position at all.

The cause is that the launch velocity is hard-coded, while the trigger that precedes it is symmetric and based on distance. The fix belongs in the place where the jump starts. Instead of the literal -5, the sumo should pick a horizontal speed whose sign points at the player and whose size would carry it roughly onto the player's current X over the length of the leap.

To size it I need the duration of the leap in updates. The vertical part of the launch is fully determined by the launch speed and gravity, and the landing test in the jumping branch fires when Y passes KungFuGame.FloorOffset - Height. So the flight length is a property of those two numbers alone. The engine probably adds Gravity to DY and then DY to Y on each update. I can step that same arc once, counting updates until the height first goes strictly past its starting line. The strict test matches the strict > in the landing check. With -10 and 0.75 the height after n updates is -10n + 0.375n(n+1). After 25 updates that is -6.25, and after 26 it is 3.25, so the leap lasts 26 updates. This is a constant, so I compute it once in a static readonly field rather than on every jump. If the engine integrates in the other order, the count will be off by two updates. That only shifts the landing point by at most 16 pixels, which is acceptable for an aimed leap.

To keep the arc and the count from drifting apart, I pull the launch speed and gravity out into constants, JumpSpeedY and JumpGravity. The jump block and the frame count both read them. The 30-update lean duration becomes a named constant too, since it sits right beside them and the header comment quotes it. Its value stays 30, so the wind-up timing is unchanged.

The horizontal speed is then the absolute offset divided by the frame count, clamped, with the sign of Player.X - X. I considered keeping -5 and only flipping its sign toward the player. That fixes the wrong-direction case but still overshoots or undershoots by a wide margin, since the player can be anywhere from right underneath to several hundred pixels away. I also considered aiming exactly with no clamp. Then a sumo triggered at 675 would shoot across the screen at over 25 units per update, which would look like a teleport. Clamping between 2 and 8 keeps the motion readable. The lower bound of 2 means the leap always visibly travels, even when the player is directly below. An exact zero would make it hop straight up in place.

Some worked values. Suppose the player is 100 pixels to the left when the countdown ends. Today the sumo launches at DX -5 and travels about 130 pixels over 26 updates, overshooting by 30. With aiming, 100 / 26 is about 3.85, so DX becomes -3.85 and it comes down about where the player stood. Now suppose the player is 200 pixels to the right, having walked past. Today the sumo still launches at -5 and lands 330 pixels from them. With aiming, 200 / 26 is about 7.69, within the bound, so DX is +7.69 and it lands on them. A player 450 pixels away gives 17.3, clamped to 8, so the sumo covers 208 pixels and falls short, which is fair for a distant player.

The landing branch needs no change. It zeroes DX and DY, snaps Y to the floor, and re-registers the sumo under the "Obstacle" group. None of that depends on the direction of travel. The off-screen removal at the end of Update only checks the left edge against CameraX. A sumo that leaps right stays on the ground where it lands and is removed later once the camera passes it, exactly as a left-leaping one is. So that check stays as it is.

One visual limitation remains: the "Jump" sequence has no mirrored frames. A rightward leap shows the same art as a leftward one. Flipping the sprite would mean relying on an engine facing property that I would first have to confirm exists, so I leave facing alone. The task only asks for where the sumo goes, not which way it faces.

Callers are not affected. Other parts of the program use EnemySumo.Pool to fill spawn buckets, and Enemy checks the type to skip trophies. The new members are private or constant, and Pool, the constructor, Initialize and the overrides keep their signatures. Initialize still resets jumping and leaning and picks jumpDistance as before. leanFrames is always set to the lean duration before it is counted down, so it needs no reset there.

The header comment says the sumo "leaps at the player after 30 leaning updates". That stays roughly true, but it no longer says enough. I reword it to say that the leap is aimed at the player's side and position with a bounded speed. The frame-count helper gets a comment explaining that it mirrors the landing test and probably matches the engine's integration order.

Tests should pin down a few things. The frame count for -10 and 0.75 should be 26. The horizontal speed for a player 100 to the left should be about -3.85, and for a player 200 to the right about +7.69. Offsets of 450 and 5 should clamp to magnitudes 8 and 2 respectively. It also helps to check that the sign follows the player even when the offset is tiny, since the clamp must keep the sign after raising the magnitude to the minimum.

@@ -1,6 +1,8 @@
 /*
- * Pooled sumo that leans as the player nears, leaps at the player after 30 leaning updates and
- * lands as an obstacle. Before the jump, Update tracks the distance and the lean countdown. After
+ * Pooled sumo that leans as the player nears, leaps after 30 leaning updates and lands as an
+ * obstacle. The leap heads toward whichever side the player is on, with a horizontal speed sized
+ * to come down near the player's position and kept between a minimum and maximum speed. Before
+ * the jump, Update tracks the distance and the lean countdown. After
  * it, Update waits for the fall to pass the floor line, then snaps to the floor, shakes the
  * camera, vibrates and re-registers under the "Obstacle" collision group.
  */
@@ -22,6 +24,21 @@
 		bool leaning;
 		int leanFrames;
 		int jumpDistance;
+
+		// Updates spent leaning before the leap.
+		const int LeanDuration = 30;
+
+		// Vertical launch speed and gravity of the leap; the flight length is derived from these.
+		const float JumpSpeedY = -10;
+		const float JumpGravity = 0.75f;
+
+		// The horizontal leap speed is aimed at the player but kept within these bounds so the
+		// sumo never hops in place or shoots across the screen.
+		const float MinJumpSpeedX = 2;
+		const float MaxJumpSpeedX = 8;
+
+		// Number of updates from launch until the fall passes the floor line again.
+		static readonly int JumpFrames = CountJumpFrames();
 
 		public EnemySumo()
 		{
@@ -105,16 +122,16 @@
 							// Jump
 							jumping = true;
 							Animation.PlaySequence("Jump");
-							DY = -10;
-							DX = -5;
-							Gravity = 0.75f;
+							DY = JumpSpeedY;
+							DX = GetJumpSpeedX();
+							Gravity = JumpGravity;
 						}
 					}
 					else
 					{
 						Animation.PlaySequence("Lean");
 						leaning = true;
-						leanFrames = 30;
+						leanFrames = LeanDuration;
 					}
 				}
 			}
@@ -122,5 +139,37 @@
 			if (X < PixGame.Instance.CameraX - Animation.SpriteWidth)
 				PixGame.Instance.RemoveObject(this);
 		}
+
+		/// <summary>
+		/// Horizontal leap speed that carries the sumo from its X toward the player's X over the
+		/// length of the leap, pointing at the player's side and clamped to the speed bounds.
+		/// </summary>
+		float GetJumpSpeedX()
+		{
+			float offset = KungFuGame.Instance.Player.X - X;
+			float speed = Math.Abs(offset) / JumpFrames;
+			speed = MathHelper.Clamp(speed, MinJumpSpeedX, MaxJumpSpeedX);
+			return offset < 0 ? -speed : speed;
+		}
+
+		/// <summary>
+		/// Steps the leap's arc to count the updates until the height passes the starting line
+		/// again, matching the strict test in the landing check. The engine probably applies
+		/// gravity to the speed before moving, as done here.
+		/// </summary>
+		static int CountJumpFrames()
+		{
+			float height = 0;
+			float velocity = JumpSpeedY;
+			int frames = 0;
+			do
+			{
+				velocity += JumpGravity;
+				height += velocity;
+				frames++;
+			}
+			while (height <= 0);
+			return frames;
+		}
 	}
 }
